An entry's Type and Fontsize can only be read as raw strings. The accepted Type tags exist only in a trailing comment, so every reader has to retype them, and every reader has to parse the font size and decide alone what a bad one means. Let an entry say which of the five known kinds it is, with a clear answer for anything else, and give its font size as a number that does not depend on the machine's culture, or nothing when the text is unusable. The tags should be available by name. Stored strings and existing properties must behave as before.

The class keeps eight settings as strings, and two of them are not really free text. Type is meant to hold one of a short list of tags, and Fontsize is meant to hold a number. Today both are handed over exactly as they were set, and the comments on them say outright that matching and parsing are left to whoever reads the value.

The list of tags is the weaker half. STAMP, SIGNIMG, UZNIMG, UZNIMG_STRING and UZNIMG_STRINGSERVER stand only in a comment behind the _Type field. The compiler knows nothing of them, so a reader who types UZNIMG_STRINGSEVER gets a comparison that is always false and no warning. Three of the tags also start with the same text, so a reader who tests by prefix would quietly mix them up.

Fontsize has a different problem. Parsing with the default overloads follows the current culture. For the text "10.5" the property returns "10.5", and what that becomes depends on the machine: 10.5 under an English culture, but 105 under a German one, where the dot is a group separator. Nothing in the class protects a reader from that, and the result is a wrong size and not an error.

Entries are held in a public list, CommonFileList, on the file list object, so any code that walks the list meets these strings. I have not checked how each reader compares or parses them, and that should be looked at before any of them is moved over. The point here is to give them one shared answer to move to.

For the tags I want public string constants and an enum, CommonFileType, with one member per tag plus Unknown. The constants serve code that writes Type or still compares strings, and the enum serves code that branches on the kind. GetFileType switches over the constants, so each tag is spelled once in the class. I nest the enum in the class, which avoids a clash with any type of that name that the namespace may already have.

Changing Type itself to the enum would be neater on paper, but it would break every caller that assigns or reads a string, and it would lose the original text of a tag that is not on the list. Rejecting unknown tags in the setter is no better: today the setter accepts anything, and an entry with an unexpected tag would start to throw where it is filled in. So the string stays the stored truth and the typed reading sits beside it.

I match tags exactly, including case. With Type set to "STAMP" a reader gets the string "STAMP" now, and will also be able to get CommonFileType.Stamp. With "stamp" the string is still "stamp" and the kind is Unknown. Being lenient here would be risky, because existing readers probably compare with plain equality, and the typed answer would then claim a match that they do not see.

Unknown is the first member, so it is also the default value of the enum. That fits a fresh entry: the constructor sets Type to string.Empty, which is none of the tags, so the kind is Unknown without any special handling. A null assigned through the setter falls to the default branch of the switch as well, since switching on a null string is legal and matches no case.

For the size I return a nullable float from GetFontsizeValue. The alternative is to pick a fallback size inside the class, but nothing here says what a sensible one is, and two readers may well want different ones. Null says plainly that there is no usable size and leaves the choice to the drawing code. Zero would be a poor signal, because it could be passed on to a font by mistake.

The parse uses the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing else. Leaving out thousands separators matters. With the default float styles under the invariant culture, "12,5" is read as 125, which is worse than a failure. With the narrow styles it fails and gives null, while "10.5" gives 10.5 on every machine and " 12 " gives 12.

A successful parse is still not proof of a usable size. float.TryParse accepts the invariant symbols "NaN" and "Infinity" whatever the styles say, and newer runtimes return infinity for a number too large for a float, where older ones fail. I therefore check for both after parsing, along with anything that is not above zero. "0" gives null for that reason, and "-12" fails earlier because a leading sign is not among the styles.

I make both readings methods and not properties. If entries are written out by a serializer that walks public properties, two more get-only properties could appear in its output, and I do not want a reading aid to alter stored data. Methods avoid that question. They also make it visible at the call site that the text is interpreted each time, so a later assignment to Type or Fontsize is always reflected.

Several comments have to move with the code. The one on _Type says matching is left to the reader, and the one on Fontsize says the same about parsing and failures; both stop being true. The header should mention that two settings have a typed reading, and the Type property deserves a short pointer to the constants and to GetFileType. The file also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin each of the five tags to its member, and an empty, null, lower-case and unlisted Type to Unknown. For the size they should cover "10.5", " 12 ", "12,5", "0", "-12", "NaN", "Infinity", empty and null, and run "10.5" with the current culture set to a German one. Last, they should check that Type and Fontsize still return exactly the text that was assigned after the typed readings are called, since existing callers rely on those strings.

@@ -1,8 +1,10 @@
 /*
  * Holds eight string settings for one common-file entry, each a backing field behind a plain
  * get/set property. The constructor sets every one to empty, so a fresh object never returns null.
+ * Type and Fontsize also have a typed reading, which never alters the stored strings.
  */
 using System;
+using System.Globalization;
 
 namespace EltaVia.Quaneto.Rdr.Data
 {
@@ -18,9 +20,16 @@
 
         /// <summary>
         /// The setter accepts any string, and nothing in this class rejects values outside the
-        /// listed tags; matching on them is left to whoever reads Type.
-        /// </summary>
-        private string _Type; //STAMP, SIGNIMG, UZNIMG, UZNIMG_STRING, UZNIMG_STRINGSERVER
+        /// tags declared below; GetFileType reports such a value as CommonFileType.Unknown.
+        /// </summary>
+        private string _Type;
+
+        // The tags Type is expected to hold. They are matched exactly, including case.
+        public const string TypeStamp = "STAMP";
+        public const string TypeSignImg = "SIGNIMG";
+        public const string TypeUznImg = "UZNIMG";
+        public const string TypeUznImgString = "UZNIMG_STRING";
+        public const string TypeUznImgStringServer = "UZNIMG_STRINGSERVER";
 
         public string Commonfile_ID
         {
@@ -84,8 +93,8 @@
             }
         }
         /// <summary>
-        /// Fontsize is kept as text, so any numeric parsing, and the handling of a value that fails
-        /// to parse, happens in the code that reads it.
+        /// Fontsize is kept as text and returned exactly as it was set. GetFontsizeValue gives the
+        /// same setting as a number.
         /// </summary>
         public string Fontsize
         {
@@ -99,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads Fontsize as a number, with a dot as decimal separator whatever the current culture.
+        /// Returns null when the text is empty, is not a plain number, or is not a positive finite
+        /// size, so the caller chooses what to fall back on.
+        /// </summary>
+        public float? GetFontsizeValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            float size;
+
+            if (!float.TryParse(_Fontsize, styles, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity"; neither is a usable size.
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                return null;
+            }
+
+            return size;
+        }
+
         public string Text
         {
             get
@@ -110,6 +145,11 @@
                 _Text = value;
             }
         }
+
+        /// <summary>
+        /// The raw tag, normally one of the Type constants above. GetFileType gives the same setting
+        /// as a CommonFileType.
+        /// </summary>
         public string Type
         {
             get
@@ -119,6 +159,29 @@
             set
             {
                 _Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the known tags Type holds. An empty, null or unlisted value gives
+        /// CommonFileType.Unknown.
+        /// </summary>
+        public CommonFileType GetFileType()
+        {
+            switch (_Type)
+            {
+                case TypeStamp:
+                    return CommonFileType.Stamp;
+                case TypeSignImg:
+                    return CommonFileType.SignImg;
+                case TypeUznImg:
+                    return CommonFileType.UznImg;
+                case TypeUznImgString:
+                    return CommonFileType.UznImgString;
+                case TypeUznImgStringServer:
+                    return CommonFileType.UznImgStringServer;
+                default:
+                    return CommonFileType.Unknown;
             }
         }
 
@@ -137,5 +200,19 @@
             Text = string.Empty;
             Type = string.Empty;
         }
+
+        /// <summary>
+        /// The kinds of entry named by the Type tags. Unknown comes first, so it is also the
+        /// default value.
+        /// </summary>
+        public enum CommonFileType
+        {
+            Unknown,
+            Stamp,
+            SignImg,
+            UznImg,
+            UznImgString,
+            UznImgStringServer
+        }
     }
 }
